A kept profile stays marked as a friend's after the friendship has ended. When someone drops off the social network's friend list, or the local player logs out of Facebook, GetFriendByPID still returns a profile with isFriend true. Signing in as a different player also leaves the previous player's friends in AppUserFriends until the next scheduled refresh.

Friend status should always match the player who is signed in now. Profiles already loaded should stay available, just without the mark. After a change of player, the summary upload and friends refresh should come due at once, not wait out the previous player's interval.

Friend status lives in three places here: _friendIds says who is a friend, _appUserFriends holds the friends' profiles, and each Friend in _known carries its own isFriend. The third is fixed when the profile is delivered, because the constructor is handed _friendIds.Contains(profile.Key) at that moment. Nothing in the refresh or the logout goes back to correct it, so the three can disagree.

The refresh shows this most plainly. It refills _friendIds and removes from _appUserFriends every key that is not in the new list, but leaves _known alone. Say player "17" is loaded while a friend, and the next list is empty. Today AppUserFriends no longer contains "17", yet GetFriendByPID("17") returns the same object as before, with isFriend true. Only another load of that profile would put it right, and since the profile is already known, there is probably little reason for one to happen.

Logging out of Facebook has the same hole. It clears _appUserFriends and _friendIds, but _known is cleared only when clearLocalData is true. The settings dialog calls Logout(snid, false), so in the ordinary case every former friend keeps the mark in _known.

The third way friendship ends is a change of player. None of these collections records whose friends it holds. If "A" has "17" as a friend and "B" signs in, AppUserFriends still hands out "17" until a refresh runs. Update compares the clock with _nextSummaryUpload, which knows nothing about the change either: at time 100 with 150 stored, "B" waits another 50 seconds with friends belonging to "A".

I treat all three as one event: the set of friends is replaced. SetFriendIds takes the new list, prunes _appUserFriends as the refresh does now, and also rebuilds the kept profile of each player who has gone. The refresh passes the fetched ids, while logout and a change of player pass an empty list. With one path, the collections cannot drift apart depending on how the friendship ended. For "17", GetFriendByPID then returns a profile whose isFriend is false.

Rebuilding needs the data the profile was made from, so I keep it by player id in _profiles. Setting isFriend on the existing object would be shorter, but whether Friend permits that from outside would have to be checked, and I want to stay within this class. Removing the entry from _known would also get rid of the wrong mark, but GetFriendByPID would then return null for someone whose profile is perfectly good. The neighbour bar looks up its entries through that method, so a player could vanish from view merely for not being a friend any more. The cost of _profiles is one more dictionary holding references to data that has already been loaded.

KeepProfile builds the Friend, so delivery and rebuilding follow the same rule. A delivered friend still goes into both _known and _appUserFriends; anyone else goes into _known only. Logout with clearLocalData has to clear _profiles along with _known, otherwise a later rebuild could bring back a profile that was meant to be dropped. That is also why SetFriendIds looks the data up with TryGetValue: logging out of another network with clearLocalData empties _profiles while _appUserFriends still has entries, and pruning those later must not throw.

For a change of player I compare SVGameManager.PlayerIDString with the id the friends were last checked for. An empty id counts as no change. A short signed-out gap followed by the same player returning then leaves the friends in place, as today, instead of emptying them and filling them again. Only a different, non-empty id clears the friends and sets _nextSummaryUpload to zero. In the example, 100 < 0 is false, so the time check lets "B" through in the same Update. The other conditions still apply, so during a visit the work waits for the visit to end, although the friend marks are corrected immediately.

CheckSignedInPlayer cannot run in Update alone. Another component may ask for AppUserFriends or GetFriendByPID in the same frame, before this Update has had its turn, so both check first. The refresh checks too, since it is probably also reached outside Update, and without the check a later one would throw away a list that was just fetched for the right player. In the common case this is an empty test and a string comparison, cheap enough even for a lookup made once per entry.

Replies that arrive late deserve a thought. A request made under "A" can be delivered after "B" signs in. The profile itself describes the other player and remains worth keeping; only the mark depends on who is signed in. Delivery therefore checks the player first and then reads _friendIds, so an answer requested by "A" is marked by the friends of "B", or by none if they have not been fetched yet. I see no need to discard it, and the callback still runs either way.

Two limits remain. Code that holds on to a Friend from an earlier call keeps the old object with its old mark and has to ask again to see the change. In the other direction, a player already known who becomes a friend is marked only when the reload that the refresh starts is delivered, exactly as now. I leave that alone, because filling AppUserFriends earlier would be a different behaviour.

A test should load "17" as a friend, return a list without it, and expect AppUserFriends to lack it while GetFriendByPID still gives a profile with isFriend false. The same expectation holds after Logout for Facebook with clearLocalData false, while true must give null. For the change of player, I would pin down that AppUserFriends is empty on the first read under "B", that an empty id in between followed by "A" again changes nothing, and that a reply requested under "A" and delivered under "B" does not enter AppUserFriends unless "B" has that friend as well.

@@ -21,7 +21,12 @@
 
 	private readonly Dictionary<string, Friend> _known = new Dictionary<string, Friend>();
 	private readonly Dictionary<string, Friend> _appUserFriends = new Dictionary<string, Friend>();
+	/// <summary>
+	/// The data the profiles in _known were made from, by player id.
+	/// </summary>
+	private readonly Dictionary<string, Dictionary<string, object>> _profiles = new Dictionary<string, Dictionary<string, object>>();
 	private readonly HashSet<string> _friendIds = new HashSet<string>();
+	private string _friendsPlayerId;
 	private Dictionary<string, object> _state;
 	private string _statePlayerId;
 	private float _nextSummaryUpload;
@@ -48,6 +53,7 @@
 
 	private void Update()
 	{
+		CheckSignedInPlayer();
 		if (Time.realtimeSinceStartup < _nextSummaryUpload || !FastConnectivityCheck() || SVVisitModeManager.VisitMode)
 		{
 			return;
@@ -200,7 +206,11 @@
 	/// </summary>
 	public Dictionary<string, Friend> AppUserFriends
 	{
-		get { return _appUserFriends; }
+		get
+		{
+			CheckSignedInPlayer();
+			return _appUserFriends;
+		}
 	}
 
 	/// <summary>
@@ -208,6 +218,7 @@
 	/// </summary>
 	public Friend GetFriendByPID(string playerId)
 	{
+		CheckSignedInPlayer();
 		Friend friend;
 		return playerId != null && _known.TryGetValue(playerId, out friend) ? friend : null;
 	}
@@ -222,14 +233,10 @@
 			? SocialServer.GetProfiles(wanted) : new Dictionary<string, Dictionary<string, object>>();
 		ServiceReplies.Deliver(() =>
 		{
+			CheckSignedInPlayer();
 			foreach (KeyValuePair<string, Dictionary<string, object>> profile in profiles)
 			{
-				Friend friend = new Friend(profile.Key, profile.Value, _friendIds.Contains(profile.Key));
-				_known[profile.Key] = friend;
-				if (friend.isFriend)
-				{
-					_appUserFriends[profile.Key] = friend;
-				}
+				KeepProfile(profile.Key, profile.Value);
 			}
 			if (callback != null)
 			{
@@ -256,17 +263,61 @@
 	}
 
 	/// <summary>
-	/// Reloads the list of social-network friends who play; friends not seen before get a "new" alert.
-	/// </summary>
-	private void RefreshAppUserFriends()
-	{
-		List<string> ids = IsFacebookAuthenticated ? SocialServer.GetFriendIds(SVGameManager.PlayerIDString) : new List<string>();
+	/// Keeps a loaded profile, marked as a friend's if the player is a friend now.
+	/// </summary>
+	private void KeepProfile(string playerId, Dictionary<string, object> profile)
+	{
+		Friend friend = new Friend(playerId, profile, _friendIds.Contains(playerId));
+		_profiles[playerId] = profile;
+		_known[playerId] = friend;
+		if (friend.isFriend)
+		{
+			_appUserFriends[playerId] = friend;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the set of friends; the kept profiles of players no longer in it lose their friend mark.
+	/// </summary>
+	private void SetFriendIds(List<string> ids)
+	{
 		_friendIds.Clear();
 		_friendIds.UnionWith(ids);
 		foreach (string gone in _appUserFriends.Keys.Where(id => !_friendIds.Contains(id)).ToList())
 		{
 			_appUserFriends.Remove(gone);
-		}
+			Dictionary<string, object> profile;
+			if (_profiles.TryGetValue(gone, out profile))
+			{
+				KeepProfile(gone, profile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once a different player has signed in, forgets the previous player's friends and makes the next summary
+	/// upload due at once. Being signed out for a while changes nothing.
+	/// </summary>
+	private void CheckSignedInPlayer()
+	{
+		string playerId = SVGameManager.PlayerIDString;
+		if (string.IsNullOrEmpty(playerId) || playerId == _friendsPlayerId)
+		{
+			return;
+		}
+		_friendsPlayerId = playerId;
+		_nextSummaryUpload = 0f;
+		SetFriendIds(new List<string>());
+	}
+
+	/// <summary>
+	/// Reloads the list of social-network friends who play; friends not seen before get a "new" alert.
+	/// </summary>
+	private void RefreshAppUserFriends()
+	{
+		CheckSignedInPlayer();
+		List<string> ids = IsFacebookAuthenticated ? SocialServer.GetFriendIds(SVGameManager.PlayerIDString) : new List<string>();
+		SetFriendIds(ids);
 		GetGameDataForFriends(ids, () =>
 		{
 			List<string> seen = StateList("seenFriends");
@@ -448,12 +499,12 @@
 		}
 		if (snid == ZDKSNID.Facebook)
 		{
-			Instance._appUserFriends.Clear();
-			Instance._friendIds.Clear();
+			Instance.SetFriendIds(new List<string>());
 		}
 		if (clearLocalData)
 		{
 			Instance._known.Clear();
+			Instance._profiles.Clear();
 		}
 	}
 
